The optimization results report their minimum and maximum, for the plain values and for the level, only as separate numbers. Every caller that wants to know whether a setting fits has to pair, compare and limit them itself, and reversed or NaN limits easily slip through. Let callers read each pair as one range, ask whether a value lies inside it, ends included, and bring a value to the nearest limit. Unusable limits must be recognisable, contain nothing, and make limiting fail, as must limiting NaN. Offsets stay out of the ranges. Existing readings and the existing interface stay as they are.

The class is a thin view over Core. Its header says that each accessor passes the instance and a fixed attribute id to Core, and that the result is whatever Core yields at that moment. That suits independent readings such as a status text, but a minimum and a maximum only mean something as a pair. Today nothing here joins them, so the pairing falls to whoever reads the properties.

The header mentions several maximum, minimum and offset readings, and the comment on LevelOffset confirms that LevelMaximum and LevelMinimum are doubles. Two pairs therefore need the same treatment: Minimum with Maximum, and LevelMinimum with LevelMaximum. The questions asked of both are probably the same too: does this value fit, and if not, what is the nearest value that does? One small type can answer them for both pairs.

Take a level minimum of -30, a level maximum of 10 and a wanted level of 12.5. With the present members a caller fetches two doubles, writes both comparisons and picks 10 by hand. With the new members, LevelRange holds -30 and 10, Contains(12.5) is false and Limit(12.5) returns 10. For -5, Contains is true and Limit returns -5. Both ends belong to the range, so Contains(10) is true as well.

The awkward case is a pair that makes no sense. Suppose the minimum reads 10 and the maximum -30. A caller who limits 0 with the usual nested Math.Min and Math.Max gets -30 from the inner call and 10 from the outer one, which looks like a valid answer and is not. With the new type IsDefined is false, Contains(0) is false because 0 is not at least 10, and Limit(0) throws InvalidOperationException.

NaN needs the same care, since a double reading can carry it. I define IsDefined as Minimum <= Maximum, and that comparison is false as soon as either side is NaN, so a single expression covers both missing and reversed limits. Contains needs no special branch either: any ordering comparison with NaN is false, so a NaN limit or a NaN argument yields false. I do not claim that Core ever returns NaN; the type simply must not misbehave if it does.

Limit is where silence would do harm. Its result is likely to be used as a setting, so returning NaN for a NaN argument would only move the fault further along. It therefore throws ArgumentException for a NaN argument, after it has checked that the range itself is usable. Infinite arguments are fine: positive infinity limits to the maximum and negative infinity to the minimum, which follows from the ordinary comparison rules.

The offsets are the tempting mistake. There is an Offset beside the plain pair and a LevelOffset beside the level pair, and it would be easy to shift the limits by them. Nothing in this code says whether the reported limits already contain the offset, or even in which direction it would apply. I keep the ranges equal to the raw readings and say so in the comments. With a LevelOffset of 3, the level range from the first example is still -30 to 10.

Both new properties build the range from the existing properties and not from attribute ids of their own. That keeps each id in one place, and a range cannot drift away from what Minimum or LevelMaximum reports. The cost is two reads through Core per access, minimum first and then maximum. The pair is thus not atomic, and a result that changes between the two reads can still give a mixed pair, exactly as it can for a caller who reads them one by one today.

What does improve is that later questions use the same numbers. The range object keeps its two values, so a Contains followed by a Limit on one object cannot disagree because the readings moved in between. I make it an immutable class with an internal constructor. A struct would also work, but its default value would be a range from 0 to 0 that passes as defined, and I prefer that no such accidental range exists.

A lighter option is a pair of methods on this class, one to test a level and one to limit it. That would need a second set for the plain values, and each call would read the limits afresh. Returning a range keeps the class to two extra properties and leaves the arithmetic in a type that knows nothing about Core, which also makes it easy to test.

Reaching the new properties takes some thought. Create returns IEvteTixIQImpairmentsOptimization, and the class is marked EditorBrowsableState.Never, so users are meant to work through interfaces. Adding members to that interface would break any other implementation of it, such as a test double. I add a companion interface, which the class also implements, and a caller who holds the existing interface casts to it. If the maintainers later want the properties on the main interface, the class already satisfies them.

Existing use is unaffected. EvteTixIQImpairments constructs this object with itself and its Core, and the constructor keeps its parameters and accessibility. The class gains an interface and two properties, and Minimum, Maximum, LevelMinimum and LevelMaximum are only read, never altered. The names I add are long and carry the class name as a prefix, so a clash elsewhere in the namespace is improbable, though a build of the whole driver should confirm it.

Two comments need attention. The header's claim that each accessor passes a fixed attribute id would be false for the range properties, so it has to distinguish attribute accessors from the two composed ones. The LevelOffset comment already explains its int type, and it is the natural spot to add that LevelRange leaves it out. I qualify Math and the exception types with System, as this file does not import that namespace and I see no need to start.

Tests can construct the range directly if they have access to internals. They should pin both ends as inside, a value on each side of the range, equal limits such as 4 and 4 as defined and containing only 4, reversed limits, NaN in either limit, and a NaN argument. For the two properties, a stand-in for Core with four different readings would show that each range takes its own pair in the right order, and that a nonzero offset changes neither.

@@ -1,16 +1,18 @@
 /*
  * Mostly read-only view of IQ impairment optimization results: accuracy, bandwidth, display state,
  * a catalog, status, several maximum, minimum and offset readings, and the optimization type. Only
- * File has a setter, and every other property is get-only. Each accessor passes this instance and
- * a fixed attribute id to the Core accessor for its type, so the value returned is whatever Core
- * yields at the moment of the call.
+ * File has a setter, and every other property is get-only. Each attribute accessor passes this
+ * instance and a fixed attribute id to the Core accessor for its type, so the value returned is
+ * whatever Core yields at the moment of the call. ValueRange and LevelRange have no attribute of
+ * their own: each reads its minimum and then its maximum through those accessors and returns the
+ * pair as one object that can test or limit a value.
  */
 namespace VelreFen.EvteTix
 {
     using System.ComponentModel;
 
     [EditorBrowsable(EditorBrowsableState.Never)]
-    public class EvteTixIQImpairmentsOptimization : IEvteTixIQImpairmentsOptimization, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+    public class EvteTixIQImpairmentsOptimization : IEvteTixIQImpairmentsOptimization, IEvteTixIQImpairmentsOptimizationRanges, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
         /// <summary>
         /// Accuracy and Bandwidth come back as strings, not numbers, so any parsing is left to the
@@ -92,6 +94,18 @@
             }
         }
 
+        /// <summary>
+        /// Minimum and Maximum, read one after the other in that order. Offset is a separate reading
+        /// and is not added to either limit.
+        /// </summary>
+        public EvteTixIQImpairmentsOptimizationRange ValueRange
+        {
+            get
+            {
+                return new EvteTixIQImpairmentsOptimizationRange(this.Minimum, this.Maximum);
+            }
+        }
+
         public double Offset
         {
             get
@@ -125,7 +139,20 @@
         }
 
         /// <summary>
-        /// Typed int, while the neighbouring LevelMaximum and LevelMinimum are doubles.
+        /// LevelMinimum and LevelMaximum, read one after the other in that order. LevelOffset is a
+        /// separate reading and is not added to either limit.
+        /// </summary>
+        public EvteTixIQImpairmentsOptimizationRange LevelRange
+        {
+            get
+            {
+                return new EvteTixIQImpairmentsOptimizationRange(this.LevelMinimum, this.LevelMaximum);
+            }
+        }
+
+        /// <summary>
+        /// Typed int, while the neighbouring LevelMaximum and LevelMinimum are doubles. LevelRange
+        /// does not include it.
         /// </summary>
         public int LevelOffset
         {
@@ -173,4 +200,66 @@
             return new EvteTixIQImpairmentsOptimization(parent, core);
         }
     }
+
+    /// <summary>
+    /// Range readings offered next to IEvteTixIQImpairmentsOptimization. Callers that hold that
+    /// interface reach them by casting to this one.
+    /// </summary>
+    public interface IEvteTixIQImpairmentsOptimizationRanges
+    {
+        EvteTixIQImpairmentsOptimizationRange ValueRange { get; }
+
+        EvteTixIQImpairmentsOptimizationRange LevelRange { get; }
+    }
+
+    /// <summary>
+    /// A minimum and a maximum as they were when the range was read; later readings do not change it.
+    /// </summary>
+    public sealed class EvteTixIQImpairmentsOptimizationRange
+    {
+        internal EvteTixIQImpairmentsOptimizationRange(double minimum, double maximum)
+        {
+            this.Minimum = minimum;
+            this.Maximum = maximum;
+        }
+
+        public double Minimum { get; private set; }
+
+        public double Maximum { get; private set; }
+
+        /// <summary>
+        /// False when the limits are reversed or when either of them is NaN.
+        /// </summary>
+        public bool IsDefined
+        {
+            get { return this.Minimum <= this.Maximum; }
+        }
+
+        /// <summary>
+        /// Both limits belong to the range. An undefined range contains nothing, and NaN is never
+        /// contained.
+        /// </summary>
+        public bool Contains(double value)
+        {
+            return value >= this.Minimum && value <= this.Maximum;
+        }
+
+        /// <summary>
+        /// Returns the value itself when it is inside the range, otherwise the nearest limit.
+        /// </summary>
+        public double Limit(double value)
+        {
+            if (!this.IsDefined)
+            {
+                throw new System.InvalidOperationException("The range has no usable minimum and maximum.");
+            }
+
+            if (double.IsNaN(value))
+            {
+                throw new System.ArgumentException("NaN cannot be limited to a range.", "value");
+            }
+
+            return System.Math.Max(this.Minimum, System.Math.Min(this.Maximum, value));
+        }
+    }
 }
